When a catch is credited in scene 1, one icon rises and flies to the target whether the fish was worth a handful of points or a fortune. Only the number in the popup tells the two apart. We want the flight to reflect the size of the catch: small scores keep the single icon, while bigger ones send additional coins that fan out and stream to the same spot one after another, up to a sensible, tunable limit. The effect must count as finished only when the last coin lands, and leave no coins behind. Scene 2 stays as it is.

The scene 1 branch builds one Sequence with two members: a tween of localPosition to toVec over raiseTime, then a tween of position to targetVec over time. Both act on this object's own transform. Nothing in that branch looks at scoreAdd_, so the motion is identical for every catch. Fish.cs passes fishConfig.score_ into Init, so the amount is already stored by the time the animation starts, and the movement simply ignores it.

The need is therefore one of presentation. I want a number of additional coins derived from the score, with the object itself still acting as the first coin. A division by a step, capped at a maximum, is enough: scorePerExtraCoin is 20 and maxExtraCoin is 5, both public so they can be tuned on the prefab like the timings beside them. A step of zero or less gives no additional coins, which avoids a division by zero and doubles as a way to turn the behaviour off.

For the coins I copy iconObj, the icon this object already carries. A separate prefab field would be the other obvious route, but it would stay empty on every existing prefab until somebody filled it in, and the coin could drift away from the icon's look. Copying the icon means existing prefabs gain the behaviour with no setup.

The parent of the copies matters. If they stayed under this transform, the object's own flight would drag them along and they could never leave later than it does. So each copy is first placed under the icon's parent with the icon's local position, rotation and scale, which makes it overlap the icon exactly, and is then moved to transform.parent. Assigning parent keeps the world placement, so I need no scale arithmetic and no assumption about how deeply the icon is nested.

I keep one Sequence instead of giving each coin its own. With separate ones I would need a counter to know when the last had landed, and Finish would hang off that counter. Sequence.Insert lets members overlap at chosen times, and the sequence's OnComplete fires when the longest member ends. Finish thus stays wired exactly as it is and naturally waits for the last coin. The price is that coins which land early rest at the target until the end, which is at most 0.4 seconds with the default limit and a coinInterval of 0.08.

During the raise, each additional coin moves to its own place beside the main icon. Coins alternate sides and step further out for each pair, so multiples of coinSpread run 1, -1, 2, -2, 3. Each then departs at raiseTime plus coinInterval times its number. The landing point is targetVec plus the world offset between the coin and this transform, measured before anything moves, so that a coin lands where the main icon does even if that icon sits off the object's centre.

Take a score of 10. Today the object rises for 0.2 seconds and then flies for time. Under the new lines 10 / 20 is 0, the loop does not run, and the Sequence holds the same two members with the same length. Small catches look and finish as before.

Take a score of 65. Today it gets that very same single flight, ending at 0.2 plus time after the wait. With the new lines 65 / 20 is 3, so three coins fan out to 30, -30 and 60 units along x from the raised position and leave at 0.28, 0.36 and 0.44 seconds. The Sequence, and with it Finish, ends at 0.44 plus time. A score of 500 divides to 25 but is held at 5, and its last coin leaves at 0.6 seconds.

Cleanup needs attention because the coins are no longer children of this object, so Destroy(gameObject) alone would leave them on screen. I keep them in extraCoins_ and destroy them in OnDestroy rather than in Finish, so that they also go when something else removes the effect mid-flight. The null check covers a scene teardown in which a coin has already been destroyed before this object.

The visible difference for other code is timing: in scene 1 a large catch now sets the flag up to 0.4 seconds later with the default values. Whatever polls IsFinish probably only waits for it to turn true, but that should be checked. Signatures stay as they are, so the Init call in Fish.cs compiles and means what it does today. The scene 2 branch still goes straight to Finish.

One default deserves a look in the editor. coinSpread is 30 along x in the parent's local space, which suits a pixel-scaled NGUI hierarchy, and the effect probably lives in one. If the parent uses world-sized units, 30 would throw the coins far off and the value has to be lowered on the prefab. It shares its units with raiseOffset, so whoever tuned that will know the scale.

A test should pin down the coin count at 19, 20, 119 and 120 points, which ought to be 0, 1, 5 and 5 with defaults, plus zero for a step of 0. It should check that IsFinish stays false after the main icon lands while later coins are still flying, and that no copies survive either a normal finish or an early Destroy of the object. The header comment and the comment above the Sequence describe a lone object in flight, so both need to say what now happens.

@@ -1,12 +1,14 @@
 /*
  * Shows feedback for a catch. Init must run before Start to store the score and scene. Start
  * launches PlayAnim, which plays the coin sound, spawns a score popup here and waits delayTime. In
- * scene 1 the object then rises by raiseOffset over raiseTime and flies to targetVec over time,
- * and the sequence's OnComplete calls Finish. In scene 2 Finish runs at once. Finish sets the flag
- * and destroys the object.
+ * scene 1 the object then rises by raiseOffset over raiseTime and flies to targetVec over time.
+ * Bigger scores add copies of the icon that fan out during the raise and follow one by one. When
+ * the last one lands, the sequence's OnComplete calls Finish. In scene 2 Finish runs at once.
+ * Finish sets the flag and destroys the object, and OnDestroy removes the extra coins with it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -19,6 +21,15 @@
 	public float raiseTime = 0.2f;
 
 	public float delayTime = 0.7f;
+
+	// One extra coin flies for each full scorePerExtraCoin in the score; 0 or less turns them off.
+	public int scorePerExtraCoin = 20;
+
+	public int maxExtraCoin = 5;
+
+	public float coinInterval = 0.08f;
+
+	public Vector3 coinSpread = new Vector3(30f, 0f, 0f);
 
 	public Vector3 targetVec;
 
@@ -34,6 +45,8 @@
     private int scoreAdd_;
 
 	private int sceneId_;//场景
+
+	private List<GameObject> extraCoins_ = new List<GameObject>();
 
 	public void Init(int scoreAdd, int sceneId)
 	{
@@ -76,14 +89,16 @@
 		{
 			Vector3 toVec = transform.localPosition + raiseOffset;
 			
-			// Raise and flight run one after the other in a single Sequence, so Finish fires only
-			// when the flight ends.
+			// Raise and flight run one after the other in a single Sequence. The extra coins are
+			// inserted into the same Sequence, so Finish fires only when the last flight ends.
 			Sequence sequence = new Sequence(new SequenceParms().OnComplete(new TweenDelegate.TweenCallback(Finish)));
 			
 			sequence.Append(HOTween.To(transform, raiseTime, new TweenParms().Prop("localPosition", toVec)));
 			
 			sequence.Append(HOTween.To(transform, time, new TweenParms().Prop("position", targetVec)));
 			
+			AddExtraCoins(sequence);
+
 			sequence.Play();
 		}
 		else if (sceneId_ == 2)
@@ -91,6 +106,41 @@
 			Finish();
 		}
 		
+	}
+
+	private void AddExtraCoins(Sequence sequence)
+	{
+		int coinNum = scorePerExtraCoin > 0 ? Mathf.Min(scoreAdd_ / scorePerExtraCoin, maxExtraCoin) : 0;
+		for (int i = 0; i < coinNum; i++)
+		{
+			GameObject coin = BuildExtraCoin();
+			// Land where this object's own icon lands, even if that icon sits off centre.
+			Vector3 landVec = targetVec + (coin.transform.position - transform.position);
+
+			// Coins alternate sides and move one step further out for each pair.
+			float side = (i % 2 == 0) ? 1f : -1f;
+			Vector3 fanVec = coin.transform.localPosition + raiseOffset + coinSpread * (side * (i / 2 + 1));
+			sequence.Insert(0f, HOTween.To(coin.transform, raiseTime, new TweenParms().Prop("localPosition", fanVec)));
+
+			float leaveTime = raiseTime + coinInterval * (i + 1);
+			sequence.Insert(leaveTime, HOTween.To(coin.transform, time, new TweenParms().Prop("position", landVec)));
+		}
+	}
+
+	private GameObject BuildExtraCoin()
+	{
+		GameObject coin = Instantiate(iconObj) as GameObject;
+		Transform coinTrans = coin.transform;
+		Transform iconTrans = iconObj.transform;
+		coinTrans.parent = iconTrans.parent;
+		coinTrans.localPosition = iconTrans.localPosition;
+		coinTrans.localRotation = iconTrans.localRotation;
+		coinTrans.localScale = iconTrans.localScale;
+
+		// Placed over the icon first, then moved beside this object so its flight does not drag it.
+		coinTrans.parent = transform.parent;
+		extraCoins_.Add(coin);
+		return coin;
 	}
 
 	public bool IsFinish()
@@ -104,4 +154,13 @@
 
 		Destroy(gameObject);
 	}
+
+	private void OnDestroy()
+	{
+		foreach (GameObject coin in extraCoins_)
+		{
+			if (coin != null)
+				Destroy(coin);
+		}
+	}
 }
